The order monitor fills the screen from several separate code paths (startup, reloads, clearing, and each paging command), and they disagree. Stepping back to a page that has emptied shows a blank grid with no "no orders" message and a counter like "2/1". Clearing always hides the list and shows "1/1", whatever the follow-up query returns. A reload on a page far past the end walks back one page per query. The first-page shortcut has no error handling. Every path should show the list, the empty message and the counter from what was actually loaded, and fall back to the last real page directly.

Today the window puts orders on screen in four different ways. The constructor queries page 1, assigns `ItemsSource` and only ever collapses the grid. `refreshPedidos` queries, refreshes, toggles both the grid and `txtSemNovosPedidos`, clamps the selection and updates the counter. `callLimparPedidos` queries and then unconditionally collapses the grid. `callPaginaAnterior` and `callPaginaSeguinte` just swap `ItemsSource` and write the counter, without touching the grid or the empty message. Each path carries its own idea of what "the screen matches the data" means, so what the user sees depends on which key was pressed last.

The clearest symptom is in `callPaginaAnterior`. It decrements `paginaAtual`, queries, assigns the result and writes the counter, but it never looks at whether the result is empty. Suppose the user is on page 3 and orders on pages 1 and 2 get delivered from another station, so page 2 is now empty and the total drops to 1. Pressing F9 shows page 2 as an empty grid with the grid still visible, no empty message, and a counter reading "2/1". Any other path would have fallen back to page 1. The same lack of handling affects `callPaginaSeguinte`. A non-empty next page is put into `ItemsSource` without making the grid visible or re-selecting, so if the grid happened to be collapsed the new orders stay hidden.

`callLimparPedidos` goes the other way. It sets `paginaAtual = totalPaginas = 1`, writes "1/1" before clearing, runs `anulaAllMovimentoProdutoKds`, queries, and then always collapses the grid and shows the empty message. Its comment says so explicitly. If the query after clearing still returns orders, which is probably possible depending on what the clear covers for the current status filter, they are loaded into the list box but hidden behind "Sem novos pedidos!". The counter also never reflects the real `totalPaginas` that the query just wrote. Because the page state is reset before the clear runs, an exception from the clear leaves the counter at "1/1" on top of a list that still shows the old page.

Then there is the fallback in `refreshPedidos` itself. An empty page that is not the first calls `paginaAtual--` and recurses, one query per step. This is the path the 30-second timer takes. Take a KDS sitting on page 5 in the default search when deliveries shrink the data to 2 pages. The tick queries page 5 (empty), then 4 (empty), then 3 (empty), then 2, which makes four round trips to the database, all on the dispatcher thread, while the screen is frozen. The query for page 5 already rewrites `totalPaginas` through its out parameter, and in the default search that count is what the paging buttons treat as the real limit. So the code already has the information to go straight to page 2.

Finally, `callPrimeiraPagina` is the only command with no try/catch. It is reached from a button click and from Alt+N inside `lbPedidos_PreviewKeyDown`. A failing query there escapes the event handler instead of landing in `bStatus` like every other command.

My plan is to make `refreshPedidos` the single way a page gets loaded and to put the display part in one helper that takes an already-queried list. The loader queries `paginaAtual` and, while the result is empty and the page is not 1, picks an earlier page and queries again. Then it hands the list to the display helper. The display helper assigns `listPedidoKds` and `ItemsSource`, refreshes, sets the grid visible exactly when there are orders and the empty message visible exactly when there are none, clamps and focuses the selection as `refreshPedidos` does today, and writes the counter. The constructor, clearing, and both backward paging commands then call `refreshPedidos`. `callPaginaSeguinte` keeps its own probe query, because it must not move when the next page is empty, and passes a non-empty result to the display helper.

I am keeping the probe in `callPaginaSeguinte` rather than routing it through the fallback loop, because the two mean different things. Going forward onto an empty page should stay where the user was. In a non-default search that is the normal way to find the end, since `getStrPaginaAtual` shows no total there and the code doesn't trust `totalPaginas` as a limit. Sending that through the loader would query the empty page and then fall back, which re-queries the current page on every press past the end. The existing comment about `totalPaginas` being overwritten even when the step is undone stays true and stays.

For the fallback I am turning the recursion into a loop and letting it jump. In the default search, when `paginaAtual > totalPaginas`, the next page to try is `Math.Max(totalPaginas, 1)`. The `Max` guards against a query that reports zero pages for an empty result, which I think is probably what happens when nothing is left. In every other case the loop steps back one page as before: a non-default search, or a default search where the count still includes the current page even though it came back empty. The loop always ends. In both branches the new page is strictly smaller than the old one, since the jump only happens when the old page exceeds the count and the old page is not 1. The loop condition stops at page 1. Each fallback resets `indexPedidoSelected` to 0, which matches the recursive call's default argument today.

With the new code, the page-5 example becomes two queries: page 5 comes back empty with `totalPaginas` probably 2, so the loop jumps to page 2, which has orders, and the counter reads "2/2". The page-3 F9 example goes like this: page 2 comes back empty with a total of 1, so the loop jumps to 1, page 1 is shown with the grid visible, and the counter reads "1/1". In the old code this left a blank grid and "2/1".

For clearing, I move the page reset after `anulaAllMovimentoProdutoKds` and drop the forced `totalPaginas = 1`, because the query inside `refreshPedidos` writes it anyway. If the clear throws, the page and counter are left untouched and the error lands in `bStatus` as before. If it succeeds, the list, message and counter reflect the real result. In the common case of an empty result that is still the empty message and "1/1" in the default search. The only visible difference is when orders survive the clear: they are now shown instead of hidden. That is the intent, and the task states it.

One further detail in the display helper: I call `lbPedidos.UpdateLayout()` between setting `SelectedIndex` and looking up the container to focus. After `Items.Refresh` and a fresh `ItemsSource` the containers may not exist yet. The existing code then focuses a throwaway `new ListBoxItem()`, which does nothing useful. `keepSelectionProdutoKds` already uses `UpdateLayout` on the inner list for exactly this reason, so it fits the file. The `?? new ListBoxItem()` fallback stays for the case where layout still produces nothing, for example in the constructor before the window is shown.

Other callers keep working. `getNewPedidosAndSetSelection`, `getPedidos`, `callConfiguracoes`, `callAtualizarPedidos` and the two status switches already call `refreshPedidos` with an index and get the same clamping as before, plus the faster fallback. The constructor's `focusFirstPedido` and `callPaginaAnterior`'s `focusFirstPedido` remain, so page 1 with F9 still just refocuses the first order without a query. `callPrimeiraPagina` gains the same try/catch and status clearing as its siblings. The window is still created with the parameterless constructor, which does not change.

Several things need tests or at least a manual check. A timer tick on a page past the new total in the default search should land on the last real page with a single extra query. The same situation in the entregues view should step back one page at a time. F9 onto an emptied page should fall through to a populated one, or show the empty message with the grid collapsed at page 1. Clearing when the query still returns rows should show them with a matching counter. Alt+N with a failing query should only write to the status bar. F10 past the end in a non-default search should leave both the list and the page unchanged.

@@ -44,14 +44,9 @@
             // monitorConfig, which getPedidos uses.
             initializeComponent();
 
-            listPedidoKds = MovimentoProdutoKdsBLL.getPedidos(paginaAtual, monitorConfig, out totalPaginas);
-            lbPedidos.ItemsSource = listPedidoKds;
-            // Shows the empty message when the first page has no orders.
-            if (listPedidoKds.Count.isZero()) {
-                gridPedidos.Visibility = Visibility.Collapsed;
-                txtSemNovosPedidos.Visibility = Visibility.Visible;
-            }
-            txtPaginaAtual.Text = getStrPaginaAtual();
+            // Same path as every later reload, so the list, the empty message and the counter
+            // start out consistent with each other.
+            refreshPedidos(0);
             focusFirstPedido();
             configTimer();
         }
@@ -114,32 +109,49 @@
                 timer.Start();
             }
         }
+        /// <summary>
+        /// Queries paginaAtual and shows it. An empty page that is not the first falls back to an
+        /// earlier page and queries again with index 0, until a page has orders or page 1 is
+        /// reached, where the empty message is shown.
+        /// </summary>
         private void refreshPedidos(int indexPedidoSelected = 0) {
-            listPedidoKds = MovimentoProdutoKdsBLL.getPedidos(paginaAtual, monitorConfig, out totalPaginas);
+            var pedidos = MovimentoProdutoKdsBLL.getPedidos(paginaAtual, monitorConfig, out totalPaginas);
+            while (pedidos.Count.isZero() && !paginaAtual.Equals(1)) {
+                // In the default search totalPaginas is the real page count, so a page past it
+                // jumps straight to the last page. For example, page 5 emptied down to 2 pages
+                // queries page 2 next instead of 4 and 3. Otherwise, or when the count still
+                // includes this page, it steps back one page. paginaAtual decreases on every pass,
+                // so the loop ends at page 1 at the latest.
+                paginaAtual = monitorConfig.isBuscaPadrao() && paginaAtual > totalPaginas
+                    ? Math.Max(totalPaginas, 1) : paginaAtual - 1;
+                indexPedidoSelected = 0;
+                pedidos = MovimentoProdutoKdsBLL.getPedidos(paginaAtual, monitorConfig, out totalPaginas);
+            }
+            exibirPedidos(pedidos, indexPedidoSelected);
+        }
+        /// <summary>
+        /// Shows an already queried page. Every path that puts orders on screen goes through here,
+        /// so the grid is visible exactly when the page has orders, the empty message exactly when
+        /// it has none, and the counter always matches paginaAtual and totalPaginas.
+        /// </summary>
+        private void exibirPedidos(List<PedidoKds> pedidos, int indexPedidoSelected = 0) {
+            listPedidoKds = pedidos;
             lbPedidos.ItemsSource = listPedidoKds;
             lbPedidos.Items.Refresh();
 
-            if (listPedidoKds.Count.isNotZero()) {
-                gridPedidos.Visibility = Visibility.Visible;
-                txtSemNovosPedidos.Visibility = Visibility.Collapsed;
+            var temPedidos = listPedidoKds.Count.isNotZero();
+            gridPedidos.Visibility = temPedidos ? Visibility.Visible : Visibility.Collapsed;
+            txtSemNovosPedidos.Visibility = temPedidos ? Visibility.Collapsed : Visibility.Visible;
+
+            if (temPedidos) {
                 // Clamps the previous selection into the new list. For example, index 5 with 3
                 // orders selects 2. A negative index, such as -1 when nothing was selected, also
                 // falls to the last order, not the first.
                 lbPedidos.SelectedIndex = indexPedidoSelected <= (listPedidoKds.Count - 1) && indexPedidoSelected.isGreaterThanEqualToZero() ? indexPedidoSelected : (listPedidoKds.Count - 1);
+                // Forces the order containers to be generated after Items.Refresh, so the focus
+                // below lands on the selected order instead of on a detached item.
+                lbPedidos.UpdateLayout();
                 ((ListBoxItem)lbPedidos.ItemContainerGenerator.ContainerFromIndex(lbPedidos.SelectedIndex) ?? new ListBoxItem()).Focus();
-            }
-            else {
-                // An empty page that is not the first steps back one page and queries again with
-                // index 0. For example, page 3 emptied by deliveries falls back to page 2. The
-                // recursion ends at page 1, where the empty message is shown.
-                if (!paginaAtual.Equals(1)) {
-                    paginaAtual--;
-                    refreshPedidos();
-                }
-                else {
-                    gridPedidos.Visibility = Visibility.Collapsed;
-                    txtSemNovosPedidos.Visibility = Visibility.Visible;
-                }
             }
             txtPaginaAtual.Text = getStrPaginaAtual();
         }
@@ -192,18 +204,11 @@
             try {
                 LimparPedidosUI limparPedidosUI = new LimparPedidosUI();
                 if (limparPedidosUI.ShowDialog().Value) {
-                    // The page state is reset before clearing, so the counter reads "1/1" whatever
-                    // the query returns.
-                    paginaAtual = totalPaginas = 1;
-                    txtPaginaAtual.Text = getStrPaginaAtual();
-
                     MovimentoProdutoKdsBLL.anulaAllMovimentoProdutoKds(monitorConfig);
-                    listPedidoKds = MovimentoProdutoKdsBLL.getPedidos(paginaAtual, monitorConfig, out totalPaginas);
-                    lbPedidos.ItemsSource = listPedidoKds;
-                    lbPedidos.Items.Refresh();
-                    // After clearing, the list is always hidden and the empty message shown.
-                    gridPedidos.Visibility = Visibility.Collapsed;
-                    txtSemNovosPedidos.Visibility = Visibility.Visible;
+                    // Paging restarts at page 1 only once the clearing has gone through. The list,
+                    // the empty message and the counter then follow what the query really returns.
+                    paginaAtual = 1;
+                    refreshPedidos(0);
                 }
                 else focusFirstPedido();
                 bStatus.Content = string.Empty;
@@ -250,16 +255,22 @@
             }
         }
         private void callPrimeiraPagina() {
-            paginaAtual = 1;
-            refreshPedidos(0);
+            try {
+                paginaAtual = 1;
+                refreshPedidos(0);
+                bStatus.Content = string.Empty;
+            }
+            catch (Exception ex) {
+                bStatus.Content = ex.getExceptionMessage();
+            }
         }
         private void callPaginaAnterior() {
             try {
                 if (!paginaAtual.Equals(1)) {
+                    // An earlier page emptied in the meantime falls back further, the same way a
+                    // reload does, instead of being shown as a blank grid.
                     paginaAtual = paginaAtual - 1;
-                    listPedidoKds = MovimentoProdutoKdsBLL.getPedidos(paginaAtual, monitorConfig, out totalPaginas);
-                    lbPedidos.ItemsSource = listPedidoKds;
-                    txtPaginaAtual.Text = getStrPaginaAtual();
+                    refreshPedidos(0);
                     bStatus.Content = string.Empty;
                 }
                 focusFirstPedido();
@@ -278,8 +289,10 @@
 
                     // totalPaginas has already been overwritten by the query even when the page is
                     // empty and paginaAtual is stepped back.
+                    // A non-empty next page goes through the same display path as a reload, so the
+                    // grid, the empty message and the selection follow it.
                     if (pedidosPaginaSeguinte.Any())
-                        lbPedidos.ItemsSource = listPedidoKds = pedidosPaginaSeguinte;
+                        exibirPedidos(pedidosPaginaSeguinte, 0);
                     else paginaAtual--;
                 }
                 focusFirstPedido();
